JSPrettyPrinter is meant to be a single shared printer, but there can be two. Direct callers get the object behind Instance, while a composition container that imports PrettyPrinter constructs its own JSPrettyPrinter. Reset only reaches the first, so after the language set changes, the composed printer is never asked to redo its setup and may print with an outdated one. Composition should hand out the very object that Instance returns, whichever side asks first, so that one Reset covers every consumer. The export contract, direct use of Instance and thread-safe creation on first use must stay as they are.

The Export attribute sits on the JSPrettyPrinter class. For MEF, that means the class is a part, and the container satisfies an import of PrettyPrinter by constructing the part itself. The constructor is private, but this does not stop MEF: it looks up non-public constructors by reflection and accepts a single parameterless one, which is what this class has. The container therefore ends up with an object that never passes through Instance.

The static side knows nothing about that object. Instance looks only at the static instance field, creates a printer when the field is null, and publishes it with Interlocked.CompareExchange. Reset calls ResetSetup on whatever the field holds. The language services return JSPrettyPrinter.Instance as their printer, and they call JSPrettyPrinter.Reset when the language set is updated. A printer built by the container is in neither path, so its setup is never redone.

Take a container that exports this class, in a process where Instance has also been read. Under the present code, the import yields one object, say A, and Instance yields another, say B. Reset calls ResetSetup on B, and A keeps the setup it already has. If nobody has read Instance, the result is worse: the field is null, so Reset does nothing at all, although A exists and may be in use. Once composition goes through Instance, both requests yield the same object in the first case. In the second case, the import itself fills the field, so Reset finds the printer.

The smallest sound cure is to move the export from the class to the Instance property. MEF allows exports on static properties and reads such a property without constructing the declaring type. The contract type stays typeof(PrettyPrinter), so an import that matches today still matches, and a JSPrettyPrinter is a valid value for it. It is important to remove the attribute from the class as well. If both stayed, an import of many printers would receive two for "JS", and an import of exactly one would fail because of the ambiguity.

I considered letting the constructor register each new object, so that Reset could loop over all of them. That would keep two printers alive for one language, require a thread-safe collection, and hold on to printers whose container is gone. It would also leave the class comment wrong about there being a single shared printer. Having one object removes the problem instead of managing it.

Replacing the lazy creation with Lazy or an initialized static field is tempting while I am here, but I do not want it. InitToken is a static field initialized from JSLanguageServices.InitToken, so touching this class can start the static initialization of the language services. Those services call Reset and read Instance, and they probably could do so before this class has finished its own initialization. A Lazy held in a field declared further down would still be null at that moment. The bare field copes with that case: Reset skips a null, and Instance creates the printer. I will state this next to the field, because the reason is easy to miss.

The getter now serves two kinds of consumer, so I want its body to say just one thing: return the stored printer, or create it. The creation code moves into a private method of its own and keeps the same CompareExchange logic. If a direct caller and the container arrive together, both may construct a printer, but only the first one is stored. The loser receives the stored object, because CompareExchange returns the previous value and that value is not null. The winner gets null back and returns its own object. Neither consumer can end up with the dropped printer.

Callers of Instance notice nothing: the property keeps its name, type and accessibility, and calls such as JSPrettyPrinter.Instance.Print work as before. Consumers of composition do notice that they now share the printer with everyone else. An import that demands a non-shared part also gets the shared object, because the static property always returns the same value. Code that looks for the Export attribute on the type by its own reflection would no longer find it. I think that is unlikely, but it still has to be checked.

Several comments have to follow. The file header says that the printer is exported for composition, and it should now say that the export goes through Instance. The class and its constructor need a short warning, because putting the attribute back on the class looks harmless and would quietly bring the second printer back.

A test should build a container over a TypeCatalog holding JSPrettyPrinter, request the PrettyPrinter exports, and check that there is exactly one and that it is the same reference as JSPrettyPrinter.Instance. Reference identity is the property to pin down, since comparing printed text could pass with two separate printers. Requesting the export before Instance is read covers the other order, but that needs a fresh process, because the static field survives between tests.

@@ -1,9 +1,10 @@
 /*
- * Provides the JavaScript pretty printer, exported for composition as a PrettyPrinter whose
- * language is "JS". SetupContext installs four static comment templates into each
- * PrettyPrinterContext. Callers obtain the single shared printer through Instance, and Reset asks
- * it to redo its setup. Selectors chooses a layout variant for while statements based on their
- * body.
+ * Provides the JavaScript pretty printer, whose language is "JS". SetupContext installs four
+ * static comment templates into each PrettyPrinterContext. There is a single shared printer:
+ * callers obtain it through Instance, and composition receives the same object, because the
+ * PrettyPrinter export is placed on that property and not on the class. Reset asks the shared
+ * printer to redo its setup, whichever way it was obtained. Selectors chooses a layout variant
+ * for while statements based on their body.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -16,7 +17,11 @@
 
 namespace Zenletia.JavaScript.Tools.PrettyPrinter
 {
-    [Export(typeof(global::Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter))]
+    /// <summary>
+    /// The JavaScript pretty printer. The class itself must not carry an Export attribute: a
+    /// composition container would then construct a printer of its own, which Reset never reaches.
+    /// The export is on <see cref="Instance"/> instead.
+    /// </summary>
     public class JSPrettyPrinter : global::Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter
     {
         public override string Language { get { return "JS"; } }
@@ -51,31 +56,50 @@
         }
 
         [ExcludeFromCodeCoverage]
-        private JSPrettyPrinter() : base(null) { }
+        private JSPrettyPrinter() : base(null)
+        {
+            // Only CreateInstance may call this. Being private does not keep composition out: it
+            // finds the constructor by reflection if the class is exported.
+        }
 
         private static readonly Nil InitToken = JSLanguageServices.InitToken;
 
+        // Deliberately a bare field that may be null. Initializing InitToken can run code of the
+        // language services, and Instance and Reset have to work even if they are reached from
+        // there, before the static fields of this class are all initialized.
         private static JSPrettyPrinter instance;
+
+        /// <summary>
+        /// The single shared printer, created on first use. Direct callers and composition both
+        /// get it from here, so they always hold the same object.
+        /// </summary>
+        [Export(typeof(global::Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter))]
         [ExcludeFromCodeCoverage]
         public static JSPrettyPrinter Instance
         {
             get
             {
-                // Creation is lazy and lock-free. If two threads race, CompareExchange stores only
-                // the first object and returns it to the other thread, whose own object is
-                // dropped. A null result means this thread's object was the one stored.
-                var firstRead = instance;
-                if (firstRead != null) return firstRead;
-                var created = new JSPrettyPrinter();
-                return Interlocked.CompareExchange(ref instance, created, null)
-                       ?? created;
+                return instance ?? CreateInstance();
             }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static JSPrettyPrinter CreateInstance()
+        {
+            // Creation is lock-free. A direct caller and a composition container may get here at
+            // the same time. If two threads race, CompareExchange stores only the first object
+            // and returns it to the other thread, whose own object is dropped. A null result
+            // means this thread's object was the one stored.
+            var created = new JSPrettyPrinter();
+            return Interlocked.CompareExchange(ref instance, created, null)
+                   ?? created;
         }
 
         [ExcludeFromCodeCoverage]
         internal static void Reset()
         {
-            // Does nothing when no instance has been created yet.
+            // Does nothing when no instance has been created yet. Composition also creates its
+            // printer through Instance, so there is no other printer that would need a reset.
             instance?.ResetSetup();
         }
     }
